WareneingangController gives other code the running Wareneingang, but not what has been booked in it so far. Each storing result is announced once and then gone, so a receipt spread over several articles has no running total. Please let callers read three values from the controller: GebuchteMenge, the quantity booked so far; AnzahlEinlagerungen, the storings that went through cleanly; and AnzahlFehlerhafteEinlagerungen, those that came back with errors. Quantities booked by a partly failed storing must count as well. The values start at zero for every new process and every newly selected order or supplier. Messages and navigation stay as they are.

The controller's only public state is CurrentWareneingang. When a storing request comes back, the handler looks at FehlerBeiArtikelEingabe, takes a success or an error path, broadcasts a message, and keeps nothing. A receipt is rarely a single booking, since the user selects an order or supplier and then works through articles. Anyone who wants to know how far that receipt has come would have to observe every result and add it up. The controller already handles each result, so it is the natural place to keep the sum.

I want three plain values rather than one. The quantity alone hides whether something went wrong on the way, and a count alone says nothing about amounts. GebuchteMenge, AnzahlEinlagerungen and AnzahlFehlerhafteEinlagerungen together answer both questions. They get private setters, the same shape as CurrentWareneingang, so outside code can read but not disturb them. Announcing a summary at the end of a receipt would be the other obvious route, but that needs new localized texts, which do not belong to this class, and it would change what the user hears today.

The quantity has to be added before the handler branches. A result with failed article entries still carries ErfolgreichGebuchteMenge, so part of the goods can be booked although the run as a whole counts as faulty. Adding only in the success path would lose that part. The two counters, on the other hand, belong inside the branches, because then they follow exactly the decision that already chooses the message. I do not have to repeat the condition, and the two can never disagree.

That matters for one odd case: the condition compares a null-conditional Count with zero, so a missing error list is not equal to zero and lands in the error branch. I keep that reading. A result with a null list raises AnzahlFehlerhafteEinlagerungen, in line with the error message the user gets for it. A null result still returns early, above the new lines, and changes none of the values. A request that throws probably reaches a separate handler and never this one, so it should not be counted either; that is worth confirming in a test.

Take a receipt with two storings. The first books 4 with an empty error list, the second books 2 and has one failed entry. Today both are broadcast and nothing on the controller reflects them. With the totals in place, the first leaves GebuchteMenge at 4, AnzahlEinlagerungen at 1 and AnzahlFehlerhafteEinlagerungen at 0; after the second they are 6, 1 and 1. A third result that books 3 but has a null error list gives 9, 1 and 2.

The totals need two starting points. Selecting an order or supplier begins a new receipt, so I reset there, ahead of the navigation to the article page, which means anything read while that page is being set up already finds zeros. Creating the domain model begins a new process, so I reset there too, in case one controller instance is started more than once. I deliberately do not reset when a receipt is completed: that is precisely when someone would want to read the final numbers. The consequence is that selecting the same order again also starts from zero, which fits a total for the current selection, not for the order's whole history.

ErfolgreichGebuchteMenge is probably a double already, but I pass it through Convert.ToDouble so that the sum does not hinge on its exact numeric type. Fractional quantities then accumulate with ordinary double precision, which is good enough for a progress figure, though a test should compare such sums with a tolerance.

For existing code nothing shifts. The application creates the controller through its process controller factory and registers it with the service provider, and neither is affected, as the constructor keeps its signature. Tests should pin down the clean, partly failed and null-list results, the unchanged broadcasts, the values being up to date by the time a message is broadcast, and the return to zero on a new selection and a new process.

@@ -80,6 +80,23 @@
 
         public Wareneingang CurrentWareneingang { get; private set; }
 
+        /// <summary>
+        /// Quantity booked since the current order or supplier was selected. Includes the part
+        /// that was booked by storings with failed article entries.
+        /// </summary>
+        public double GebuchteMenge { get; private set; }
+
+        /// <summary>
+        /// Number of storings without errors since the current order or supplier was selected.
+        /// </summary>
+        public int AnzahlEinlagerungen { get; private set; }
+
+        /// <summary>
+        /// Number of storings that were reported as faulty since the current order or supplier
+        /// was selected.
+        /// </summary>
+        public int AnzahlFehlerhafteEinlagerungen { get; private set; }
+
         #endregion
 
         #region Methods
@@ -94,6 +111,7 @@
         protected override void CreateDomainModel()
         {
             this.CurrentWareneingang = this.DomainModelFactory.CreateDomainModel<Wareneingang>();
+            this.ResetEinlagerungSummen();
         }
 
         protected override void DestroyDomainModel()
@@ -201,9 +219,15 @@
                 return;
             }
 
+            // Added before branching, because a storing with failed entries can still have booked
+            // a part of the quantity.
+            this.GebuchteMenge += Convert.ToDouble(result.ErfolgreichGebuchteMenge);
+
             // A null error list doesn't compare equal to zero here, so it takes the error branch.
             if (result.FehlerBeiArtikelEingabe?.Count == 0)
             {
+                this.AnzahlEinlagerungen++;
+
                 // The success message is broadcast before ResetAfterEinlagerung and the page
                 // change.
                 this.BroadcastEinlagerungSuccess();
@@ -217,6 +241,7 @@
             }
             else
             {
+                this.AnzahlFehlerhafteEinlagerungen++;
                 this.BroadcastEinlagerungError();
             }
         }
@@ -308,7 +333,21 @@
 
         private void CurrentWareneingang_OnBestellungOrLieferantSelected()
         {
+            // Reset here and not when a receipt is completed, so the final values stay readable
+            // until the next selection.
+            this.ResetEinlagerungSummen();
+
             this.NavigateToSelectArtikel();
+        }
+
+        /// <summary>
+        /// Sets the totals of the current receipt back to zero.
+        /// </summary>
+        private void ResetEinlagerungSummen()
+        {
+            this.GebuchteMenge = 0;
+            this.AnzahlEinlagerungen = 0;
+            this.AnzahlFehlerhafteEinlagerungen = 0;
         }
 
         private void CurrentWareneingang_OnArtikelSelected()
